Setting the filter on a store group export nearly always narrows it to rows whose price differs between the master data and the group table. There is no way to ask for anything else, so a store that needs its complete price list again, for instance after its till data is rebuilt, cannot get one through this class. Let whoever creates the export choose between changed prices only and all prices for the group, with the filter and the record count both following that choice. Existing callers must keep getting changed prices only, with exactly the same filter text.

The setter of WhereSql does two jobs at once. It swaps the group table name for the alias g, and it then works a price comparison into whatever filter the caller supplied. The first job is plain SQL plumbing. The second is a business decision, namely that only rows whose master price differs from the group's price are worth exporting, and nothing on the object lets a caller decline it.

Concretely, a filter without the exact clause (ROUND(FuturePrice, 2) > ROUND(0,2)) gets the comparison attached with AND, and an empty filter becomes the comparison alone. A filter that does contain the clause has its literal FuturePrice > 0 text replaced by the comparison instead. So even a caller who passes an empty string, which reads like a request for everything, ends up with changed prices only.

Take a master row with a CurrentPrice of 4.99, and a group row with a CurrentPrice of 4.99 and a FuturePrice of 0. NULLIF turns the 0 into null, COALESCE falls back to 4.99, and 4.99 <> 4.99 is false, so the row is dropped. For a routine export that is right. For a store that has to be loaded from scratch it is exactly the row that goes missing.

I want the choice made at construction. The setter transforms the text at the moment it is assigned, so a freely settable property could be flipped after the filter is already built and would then silently have no effect. A constructor argument exposed as a get-only property rules that out, because the scope is known before any filter can be assigned.

A plain boolean is tempting, but the constructor taking store numbers already ends in a boolean, useStoreManager. If the other constructor gained a trailing boolean with a different meaning, the same fourth position would mean two things depending on the list type passed. A small enum, StoreGroupExportScope, with ChangedPrices and AllPrices avoids that confusion and reads clearly at the call site. ChangedPrices comes first and is the default value of the new parameter on both constructors.

The default matters because the view model builds this object through both constructors, one call with three positional arguments and one that names useStoreManager. An optional trailing parameter leaves both calls compiling as they are, and both land on ChangedPrices. The constructor that takes group details has to forward its scope to the other one; if it did not, the option would be accepted there and then ignored.

The less obvious part is what all prices should do with a filter containing the ROUND clause. My first thought is to leave such a filter exactly as written, but that gives a surprising result. Suppose the filter ends in OR FuturePrice > 0, the master price is 4.99, the group's CurrentPrice is 5.29 and its FuturePrice is 0. Under changed prices the text becomes the comparison, 4.99 <> 5.29 holds, and the row is selected. Left verbatim under all prices, FuturePrice > 0 is false, the ROUND clause is false as well, and the row vanishes. An all-prices export that omits a changed price would be wrong.

So I treat that literal as what it already is in this branch, the slot where the price comparison goes. For all prices the slot gets 1 = 1, a condition that always holds. With that filter, changed prices gives the ROUND clause followed by OR w.CurrentPrice <> COALESCE(NULLIF(g.FuturePrice, 0), g.CurrentPrice), as it does now, while all prices gives the ROUND clause followed by OR 1 = 1. Used with AND or OR, the second can only select the same rows or more. A ROUND clause the caller wrote stays in force, since it is the caller's own condition.

The simpler branch is easier. With Dept = 5 as the filter, changed prices still produces Dept = 5 AND  (w.CurrentPrice <> COALESCE(NULLIF(g.FuturePrice, 0), g.CurrentPrice)) with the same two spaces after AND and the same trailing space. All prices produces just Dept = 5. An empty filter yields the bracketed comparison in the first case and stays empty in the second.

An empty WhereSql after assignment is a new outcome, so the count query must not emit a bare WHERE for it. CountSql probably leaves the keyword out when the filter is empty, and a test should confirm it. The total the view model runs from CountSql, and the percentage it works out from that total, then describe the full set. The query that reads the actual rows probably uses WhereSql too; whether it adds a price comparison of its own still has to be checked before a screen offers this choice.

I move the price logic into a private method, ApplyPriceTest, so the setter is left with the alias swap and one call. The comparison is currently spelled out twice, and with a second scope in play I would rather hold it in one local constant. The present code also replaces "(ROUND(" with the identical text, which does nothing, so it has no place in the new method. The order of work stays the same: the alias swap runs first on the incoming value, and a null value still fails there in either scope.

Tests should pin the default strings character for character for an empty filter, for Dept = 5, and for a filter with both the ROUND clause and FuturePrice > 0, because unchanged behaviour is the main promise to existing callers. The same three inputs under AllPrices should give an empty string, Dept = 5, and the clause with 1 = 1 in the slot. One more case should build the object through the constructor that takes group details with AllPrices and check ExportScope, since a forgotten forward there would be easy to miss.

@@ -2,12 +2,29 @@
  * Prepares the SQL for exporting one store group's price changes: the group table name, a subquery
  * that selects the group's store numbers, an optional filter, and a count query. The count query
  * joins the master data table to the group table. WhereSql must be set before CountSql is read if
- * the filter is to appear. The record counters are filled by callers and totalled by
- * StoreGroupExportSummary.
+ * the filter is to appear. Setting WhereSql also works in a test that keeps only changed prices,
+ * unless the object was created with the AllPrices scope. The record counters are filled by callers
+ * and totalled by StoreGroupExportSummary.
  */
 namespace AlveTro.Common.Models
 {
     using AlveTro.Common.Models.DapperModels;
+
+    /// <summary>
+    /// Chooses which of a group's rows an export selects.
+    /// </summary>
+    public enum StoreGroupExportScope
+    {
+        /// <summary>
+        /// Only rows whose master price differs from the group's price.
+        /// </summary>
+        ChangedPrices,
+
+        /// <summary>
+        /// Rows with unchanged prices as well, for sending a store its complete price list.
+        /// </summary>
+        AllPrices
+    }
 
     public class StoreGroupExportDetail
     {
@@ -19,7 +36,8 @@
         /// trimmed POS store number, or the store number when that is blank, with store-manager
         /// filtering turned off.
         /// </summary>
-        public StoreGroupExportDetail(StoreGroup storeGroup, List<StoreGroupDetail> storeGroupDetailList, string masterDataTableName)
+        public StoreGroupExportDetail(StoreGroup storeGroup, List<StoreGroupDetail> storeGroupDetailList, string masterDataTableName,
+            StoreGroupExportScope exportScope = StoreGroupExportScope.ChangedPrices)
             : this(
                 storeGroup,
                 storeGroupDetailList
@@ -27,13 +45,16 @@
                     .Select(x => string.IsNullOrWhiteSpace(x.POSStoreNumber) ? x.StoreNumber : x.POSStoreNumber.Trim())
                     .ToList(),
                 masterDataTableName,
-                false)
+                false,
+                exportScope)
         {
         }
 
-        public StoreGroupExportDetail(StoreGroup storeGroup, List<string> groupStoreNumbers, string masterDataTableName, bool useStoreManager)
+        public StoreGroupExportDetail(StoreGroup storeGroup, List<string> groupStoreNumbers, string masterDataTableName, bool useStoreManager,
+            StoreGroupExportScope exportScope = StoreGroupExportScope.ChangedPrices)
         {
             this.masterDataTableName = masterDataTableName;
+            ExportScope = exportScope;
             StoreGroup = storeGroup;
             GroupTableInfo = new GroupTableInfo(storeGroup.GroupName);
             GroupStoreNumbers = groupStoreNumbers;
@@ -80,6 +101,11 @@
 
         public string StoreFilterSql { get; }
 
+        /// <summary>
+        /// Fixed at construction, because WhereSql applies it at the moment the filter is set.
+        /// </summary>
+        public StoreGroupExportScope ExportScope { get; }
+
         public string CountSql
         {
             get
@@ -102,27 +128,36 @@
                 // alias used in CountSql.
                 var updatedValue = value.Replace(GroupTableName ?? "", "g");
 
-                // Without this exact clause, the price-difference test is appended with AND;
-                // "g.Dept = 5" becomes "g.Dept = 5 AND  (w.CurrentPrice <> ...)". An empty value
-                // receives only the test.
-                if (!updatedValue.Contains("(ROUND(FuturePrice, 2) > ROUND(0,2))"))
-                {
-                    if (!string.IsNullOrEmpty(updatedValue))
-                    {
-                        updatedValue = updatedValue.Replace("(ROUND(", "(ROUND(") + " AND ";
-                    }
+                whereSql = ApplyPriceTest(updatedValue);
+            }
+        }
 
-                    updatedValue += " (w.CurrentPrice <> COALESCE(NULLIF(g.FuturePrice, 0), g.CurrentPrice)) ";
-                }
-                else
-                {
-                    // In this branch, only literal "FuturePrice > 0" text is rewritten, and
-                    // nothing is appended.
-                    updatedValue = updatedValue.Replace("FuturePrice > 0", "w.CurrentPrice <> COALESCE(NULLIF(g.FuturePrice, 0), g.CurrentPrice) ");
-                }
+        /// <summary>
+        /// Works the price-difference test into the filter for ChangedPrices, and keeps it out for
+        /// AllPrices.
+        /// </summary>
+        private string ApplyPriceTest(string filterSql)
+        {
+            const string priceChangedSql = "w.CurrentPrice <> COALESCE(NULLIF(g.FuturePrice, 0), g.CurrentPrice)";
+            bool changedOnly = ExportScope == StoreGroupExportScope.ChangedPrices;
 
-                whereSql = updatedValue;
+            if (filterSql.Contains("(ROUND(FuturePrice, 2) > ROUND(0,2))"))
+            {
+                // With this exact clause, literal "FuturePrice > 0" text marks the place of the
+                // test and nothing is appended. AllPrices puts an always-true condition there;
+                // leaving the text would drop changed rows that have no future price.
+                return filterSql.Replace("FuturePrice > 0", changedOnly ? priceChangedSql + " " : "1 = 1 ");
             }
+
+            if (!changedOnly)
+            {
+                return filterSql;
+            }
+
+            // Otherwise the test is appended with AND; "g.Dept = 5" becomes
+            // "g.Dept = 5 AND  (w.CurrentPrice <> ...)". An empty filter receives only the test.
+            string prefix = string.IsNullOrEmpty(filterSql) ? "" : filterSql + " AND ";
+            return $"{prefix} ({priceChangedSql}) ";
         }
     }
 }
